Saving an entity's workflow state only writes a history row when the state id changes. Anything else that happens while the entity stays in the same state is silently dropped: moving the item to another user or group, changing the notes, or changing the attached data. After a reload the entity shows the old assignment and notes, and the history has no trace of the change. Save should record a new history entry whenever what it would record differs from the latest entry. Load should then report exactly the latest entry, including when that entry carries no data.

Today Save finds the workflow record for the entity and reads its latest history row. It adds a new row only when there is no latest row, or when the latest row's WorkflowState differs from the StateId being saved. The comment in Save says this outright: saving state 3 again with new notes writes nothing. The row would hold the user group, the user, the notes, the data type and the serialized data, but none of these is looked at. So any change that keeps the state id is lost.

This matters because in a content workflow a lot happens inside one state. A review can be handed from one editor to another. An approver can add notes before deciding. The data attached to the state can be updated. Under the present rule, Save accepts all of these without complaint and stores none of them. Load rebuilds the state from the latest row, so the next Load hands back the old user, group and notes. The caller gets no signal that anything was discarded.

The fix is to compare the full content of the row that would be written against the latest row, not just the state id. To compare the stored data, the candidate row has to be built first, because WorkflowData is the serialized form produced by StoreMe. So I build the candidate history row up front in a small static helper that takes the workflow id and the state. That helper also holds the type resolution and the object initializer that now sit inline. Then I compare it with the latest row in a second helper, and call Add only when they differ.

The comparison covers WorkflowState, UserGroupId, UserId, Notes, WorkflowDataType and WorkflowData. Load reads exactly these fields from LatestWorkflowState, so that property is probably a CmsWorkflowHistory. That is why I type the comparison helper's parameter that way; it still has to be checked that the property really returns that type.

For the id-like fields I use the static object Equals. It works whatever their declared types are, including nullable ones, and for the state id it gives the same answer as the present != comparison. WorkflowData is passed to DigUpFromString, so it is probably a string, and Equals compares strings by value. If it were a byte array, the check would see a difference whenever data is stored. Save would then write on every call that stores data, which is still no worse than losing changes.

Notes and the data type name are compared as text, with null and empty treated as equal and an ordinal comparison otherwise. Callers probably pass null in one place and an empty string in another for "no notes". Without this, a save that changes nothing would write a new row just because the two values are spelled differently. I don't trim or ignore case. A change in case or spacing inside the notes is a real edit. For the type name, a changed spelling is at least a changed stored value, and storing it is harmless.

I considered keeping the state-id check and adding a second branch that only looks at notes. That would leave reassignments and data changes still lost, and it would split the row-building code in two. Building the candidate once and comparing it as a whole keeps one path that writes rows. It also means any field added to the row later only has to be added to the comparison.

I also considered updating the latest row in place instead of adding a new one. Save only ever calls Add on the history service, and a new row keeps the history of who held the item and what was said. So I keep the append-only behaviour. The new row still carries IsLatestState = true, as it does now. Save still never rewrites the previous row, so nothing changes there.

There is one visible change in when exceptions happen. Today the data type is resolved with Type.GetType(..., true, true) only inside the state-changed branch. So saving the same state with an unresolvable type name quietly writes nothing. Now the candidate row is always built once the workflow record is found, so that same call throws. Serialization through StoreMe also runs on every such save, so a failure there also surfaces now. I think surfacing a bad type name is right, because the alternative was hiding it. I will say so in the comments. When the entity has no WorkflowId or the record is not found, nothing is built and nothing throws, as before.

Load needs one matching change. It mutates the matching CmsWorkflowState from the caller's collection in place. It sets AdditionalInformation only when the latest row has a data type. Once rows within a state can drop data the previous row had, a value left on the shared object by an earlier Load would survive and be returned as if it were current. So when the latest row has no data type, Load now sets AdditionalInformation to null. A caller that relied on a stale value lingering will now see null, which is the intended difference. The IsLatestCompletedRevision update at the end of Save stays as it is.

Take this example under the present lines. The latest row has state 3, user 7 and notes "draft", and the entity is saved with state 3, user 9 and notes "draft". The state ids match, so no row is added, and the next Load still reports user 7. Under the new lines the candidate row differs in UserId, so it is added. The next Load then reads the new latest row and reports user 9. Saving state 4 behaves as before and adds a row.

A second example: the latest row has state 3, user 7 and Notes null, and the save passes state 3, user 7, an empty string for notes and no data type. Today nothing is written. Under the new lines the text comparison treats null and empty as equal, every other field matches, and nothing is written either. So repeated identical saves still do not grow the history. When there is no latest row at all, the comparison returns false and a row is added, as today.

Tests should pin down a few cases. Saving an identical state twice adds exactly one row. Changing only the user, only the group, only the notes, or only the data each adds a row. A null versus empty notes difference adds none. Saving the same state with an unresolvable type name now throws and adds nothing. A Load after a row without data returns the shared state with AdditionalInformation cleared. The file header comment and the Save comment both describe the old state-id rule, so they have to be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Persists an entity's workflow position. Create opens a workflow record and links it through the
  * entity's WorkflowId, and Load rebuilds the current state from the record's latest history entry.
- * Save appends a history entry when the state id changes, and Delete unlinks the entity. Both data
+ * Save appends a history entry whenever the state id, the user group, the user, the notes or the
+ * stored data differ from the latest entry, and Delete unlinks the entity. Both data
  * services are created in the constructor and used by every call. Load and Save touch storage only
  * when the entity has a WorkflowId and the record is found. Otherwise Load returns null and Save
  * only updates the entity's completed-revision flag.
@@ -83,6 +84,13 @@
                             {
                                 state.AdditionalInformation = workflowState.WorkflowData.DigUpFromString(dataType);
                             }
+                            else
+                            {
+                                // A later row within the same state may carry no data, and the
+                                // state object is shared, so a value left by an earlier Load is
+                                // cleared instead of being returned as current.
+                                state.AdditionalInformation = null;
+                            }
                         }
                         
                     }
@@ -104,36 +112,18 @@
 
                 if (workflow != null)
                 {
-                    var latestWorkflowState = workflow.LatestWorkflowState;
-
-                    // A history row is added only when the state id changes. Example: if the
-                    // latest row has state 3, saving state 3 again with new notes writes nothing,
-                    // while saving state 4 adds a row.
-                    if (latestWorkflowState == null
-                        || latestWorkflowState.WorkflowState != workflowState.StateId)
+                    // The candidate row is built before the comparison so its stored data can be
+                    // compared too. The type is resolved while building it, so an unknown type
+                    // name throws here, even when the state id is unchanged, and no row is added.
+                    CmsWorkflowHistory workflowHistory = CreateHistoryEntry(entity.WorkflowId.Value, workflowState);
+
+                    // A history row is added whenever what it records differs from the latest
+                    // row. Example: if the latest row has state 3 and user 7, saving state 3 with
+                    // user 7 and the same notes writes nothing, while saving state 3 with user 9,
+                    // state 3 with new notes, or state 4 adds a row.
+                    if (!RecordsSameEntry(workflow.LatestWorkflowState, workflowHistory))
                     {
-                        // The type is resolved before the row is built, so an unknown type name
-                        // throws here and no history row is added.
-                        Type additionlInfType = string.IsNullOrWhiteSpace(workflowState.AdditionalInformationType)
-                                                  ? null
-                                                  : Type.GetType(workflowState.AdditionalInformationType, true, true);
-
-
-
-                        CmsWorkflowHistory workflowHistory = new CmsWorkflowHistory
-                                                                 {
-                                                                     WorkflowId = entity.WorkflowId.Value,
-                                                                     UserGroupId = workflowState.UserGroupId,
-                                                                     UserId = workflowState.UserId,
-                                                                     WorkflowState = workflowState.StateId,
-                                                                     IsLatestState = true,
-                                                                     Notes = workflowState.Notes,
-                                                                     WorkflowDataType = workflowState.AdditionalInformationType,
-                                                                     WorkflowData = additionlInfType != null ? workflowState.AdditionalInformation.StoreMe(additionlInfType) : null
-                                                                 };
-
                         _workflowHistoryService.Add(workflowHistory);
-
                     }
                 }
             }
@@ -154,6 +144,55 @@
         }
 
         /// <summary>
+        /// Builds the history row that records the given state for the workflow.
+        /// </summary>
+        private static CmsWorkflowHistory CreateHistoryEntry(Guid workflowId, CmsWorkflowState workflowState)
+        {
+            Type additionlInfType = string.IsNullOrWhiteSpace(workflowState.AdditionalInformationType)
+                                      ? null
+                                      : Type.GetType(workflowState.AdditionalInformationType, true, true);
+
+            return new CmsWorkflowHistory
+                       {
+                           WorkflowId = workflowId,
+                           UserGroupId = workflowState.UserGroupId,
+                           UserId = workflowState.UserId,
+                           WorkflowState = workflowState.StateId,
+                           IsLatestState = true,
+                           Notes = workflowState.Notes,
+                           WorkflowDataType = workflowState.AdditionalInformationType,
+                           WorkflowData = additionlInfType != null ? workflowState.AdditionalInformation.StoreMe(additionlInfType) : null
+                       };
+        }
+
+        /// <summary>
+        /// Tells whether the candidate row records the same state, assignment, notes and data as
+        /// the latest row. Without a latest row there is nothing to match, so a row is needed.
+        /// </summary>
+        private static bool RecordsSameEntry(CmsWorkflowHistory latest, CmsWorkflowHistory candidate)
+        {
+            if (latest == null)
+            {
+                return false;
+            }
+
+            return Equals(latest.WorkflowState, candidate.WorkflowState)
+                   && Equals(latest.UserGroupId, candidate.UserGroupId)
+                   && Equals(latest.UserId, candidate.UserId)
+                   && SameText(latest.Notes, candidate.Notes)
+                   && SameText(latest.WorkflowDataType, candidate.WorkflowDataType)
+                   && Equals(latest.WorkflowData, candidate.WorkflowData);
+        }
+
+        /// <summary>
+        /// Compares two texts ordinally, treating null and empty as the same value.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each storage service instance creates its own pair of business service facades.
         /// </summary>
         public WorkflowStorageService()
